Fetching currency prices over a date range takes over the date box on the currency prices form and never gives it back. When the run is over, the box shows the last day of the range instead of the date the user was working on. After a cancel it can even show a day whose prices were never fetched. A user who carries on from there can easily work on the wrong day. However the run ends, whether completed, cancelled or failed, the date box should return to what it held before. Which days are fetched must not change.

The command uses the form's own date box as the way to tell the fetch which day it is working on. Each pass assigns startDate.AddDays(i) to txtDate.EditValue and calls DoValidate, and the fetch for that day follows. Nothing records what the box held before the first assignment, and the finally block only hides the progress form. So the box simply stays wherever the loop last left it.

Take a user who has 15 March in the box and fetches 1 to 5 March. The count is 5, the passes write 1, 2, 3, 4 and 5 March, and the box ends on 5 March. With the new lines the same five days are written in the same order, the progress form is hidden, and the box then goes back to 15 March and is validated there.

Cancelling is the worse case. The first cancel check sits after the day has been written and validated but before its fetch. If the user cancels while 3 March is being put into the box, the command returns with 1 and 2 March fetched and the box on 3 March, a day that was never fetched. Under the new lines that same return passes through the finally block, and the box shows 15 March again. I do not want to move the check ahead of the write, because its present place catches a cancel made during validation, before a fetch starts.

The value to keep is the raw EditValue, held as an object, and I read it just before the progress form is shown. Converting it to a DateTime would be wrong for a box that is empty, since there would be no honest date to put back. Reading it there also means that the earlier exits have nothing to undo, because the box has not been touched by then.

Putting the value back needs the same two steps as a pass: assign, then validate. Assigning alone would probably change the text while the rest of the form still reflects the last fetched day, since the loop evidently relies on validation to make a date take effect. I therefore put the pair in one small helper, SetFormDate, and let both the loop and the restoring step go through it, so the two cannot drift apart.

There is one case where restoring should do nothing. If the box held 15 March and the range is 10 to 15 March, a completed run already ends on the right value. Validating again would only repeat work that the last pass has done, so RestoreFormDate compares the current EditValue with the kept one through object.Equals and returns when they match. That comparison also copes with null on either side.

The order inside finally matters. CProgressForm.Hide stays first, so the progress form closes even if the restoring step fails, and any message that validation raises does not have to compete with it. The price is that an exception from restoring would replace one already on its way out of the loop. I accept that, because swallowing errors from validation would hide a real problem, and the same validation has normally just run for the days of the range.

An alternative would be to leave the box on the last fetched day and correct it only after a cancel. That would still lose the user's date on every completed run, and it would need extra bookkeeping about which day was fetched last. Another would be to hand the day to the fetch directly and leave the box alone, but the fetch probably reads the date from the form, so that would reach beyond this command. The comment at the top and the one on the cancel check should also mention the new behaviour, as both describe how a run ends.

A test should start with a known date in the box and check it after a completed range, after a cancel before a fetch, and after a fetch that throws. It should also pin that the sequence of days written is unchanged, that a range ending on the box's own date causes no extra validation, and that an empty box comes back empty. The last one still has to be checked against the form's validation rules, which may object to an empty date; in that case the complaint would appear once, after the progress form has closed.

@@ -3,7 +3,8 @@
  * date box before each pass. It runs only on a CCurrencyPricesForm. It asks for a start and an end
  * date, defaulting to a month ago and today, and swaps them if entered in reverse. A cancellable
  * progress form has one step per day, and cancelling either date prompt ends the command with
- * nothing fetched.
+ * nothing fetched. However the run ends, the date box goes back to the value it held before the
+ * first pass.
  */
 using System;
 using System.Windows.Forms;
@@ -45,17 +46,20 @@
             // Counts whole days with the end day included: 1 to 31 March gives 31 passes, and
             // equal dates give one.
             int count = (int)(endDate - startDate).TotalDays + 1;
+            // The passes below write their own days into the date box, so the value the user had
+            // there is kept as it stands, an empty box included, and put back at the end.
+            object previousDate = currencyPricesForn.txtDate.EditValue;
             CProgressForm.Show(Framework.Project.Windows.Properties.Resources.strProcessingPleaseWait, count, false, true);
             try
             {
                 for (int i = 0; i < count; i++)
                 {
-                    currencyPricesForn.txtDate.EditValue = startDate.AddDays(i);
                     // Each day is written to the form's date box and validated before the base
                     // fetch for that day runs.
-                    currencyPricesForn.txtDate.DoValidate();
+                    SetFormDate(currencyPricesForn, startDate.AddDays(i));
                     // Cancel is checked before and after each fetch, so it stops before the next
-                    // day; days already fetched stay saved.
+                    // day; days already fetched stay saved. The box may then show a day that is
+                    // never fetched, until the finally block puts the previous value back.
                     if (CProgressFormBase.IsCancelledWithDoEvents())
                     {
                         return null;
@@ -73,8 +77,30 @@
                 // Hide runs in finally, so the progress form closes on the early cancel returns
                 // and on exceptions too.
                 CProgressForm.Hide();
+                // The date box is put back on the same paths, but only after Hide, so that a
+                // failure while validating the old value cannot leave the progress form open.
+                RestoreFormDate(currencyPricesForn, previousDate);
             }
             return null;
         }
+
+        // Writes a value to the form's date box and validates it, so that the form takes it over
+        // in the same way for a day of the range and for the value put back at the end.
+        private static void SetFormDate(CCurrencyPricesForm currencyPricesForm, object date)
+        {
+            currencyPricesForm.txtDate.EditValue = date;
+            currencyPricesForm.txtDate.DoValidate();
+        }
+
+        // Puts back the value the date box held before the first pass. When the box already shows
+        // it, as after a range that ends on that same day, it is not validated a second time.
+        private static void RestoreFormDate(CCurrencyPricesForm currencyPricesForm, object previousDate)
+        {
+            if (object.Equals(currencyPricesForm.txtDate.EditValue, previousDate))
+            {
+                return;
+            }
+            SetFormDate(currencyPricesForm, previousDate);
+        }
     }
 }
